The host keeps rebroadcasting the last ping, nickname and transfer state of a participant whose own reports have stopped arriving, until that participant is finally recorded as having left. Every client treats such an entry as proof that the participant's data is flowing, so someone who has gone quiet can be marked as connected again on old data. Participants who have been silent for a few seconds should be missing from the broadcast and return once they report again. The limit should be adjustable in the Inspector, with zero switching it off and impractically short values raised to a sensible minimum. The Inspector should also show how many participants are currently left out.

The server side of this class is a store of latest reports. ReceivedPingFromClient writes the ping, the state byte and the two progress entries for a steam ID, and distributePingLoop later sends whatever the dictionaries hold. Nothing in the stored data says when a report came in, so a value from half a second ago and a value from a minute ago look identical when the broadcast is built.

That matters because of how the receiving side reads a row. The comment in the receiving loop says that a message about a participant means their data is flowing normally, and the lines after it explain that a participant who is known but marked as not connected triggers NotifyConnected. The present broadcast does not support that conclusion. It takes every key of participantPings, so a row only proves that the participant reported at some time and has not yet been removed through AClientLeft.

Take two participants with IDs 101 and 102 and pings of 40 and 62. The last report from 101 arrives when the server clock reads 100.0, the last one from 102 at 107.5, and the host broadcasts at 108.0. Today PlayerIDs is 101 and 102 and Ping is 40 and 62. Each client is told that 101 is doing fine at 40 ms, although 101 has said nothing for eight seconds, and the next broadcast says the same again.

The missing piece is therefore an arrival time per participant. I record it in ReceivedPingFromClient, in the same block that writes the other four values, so a steam ID has either all five records or none. The time is taken on the server when the report arrives. That way no client clock is involved and neither message struct gains a field, which keeps clients and hosts of different builds able to talk to each other.

With a limit of 5 seconds the same example comes out differently. The age of 101 is 8.0, which is above the limit, so it is left out. The age of 102 is 0.5, so it stays. PlayerIDs becomes just 102, Ping becomes just 62, and silentParticipantCounter shows 1, which is two stored records minus one listed. If 101 reports again at 108.4, its arrival time is overwritten and the next broadcast lists it again without any special recovery step.

I considered deleting the silent participant's records instead of filtering them. That is simpler to state, but it mixes up two different facts: leaving is already signalled by AClientLeft, and silence may only be a bad moment on the network. participantPingCounter is also meant to mirror participantPings.Count, and dropping records for quiet people would make it fall while they are still in the collab. Filtering when the message is built leaves the stored state alone and is undone by the next report.

Another option is to send the row anyway with a marker, such as a negative ping. I reject that because every client feeds the number on as a ping, and a client without this change would treat the marker as a real value. It would also still run into the conclusion that the participant is connected. Leaving the row out needs no cooperation from the receiver, because the receiver only acts on the IDs it is given.

Filtering has one consequence for how the message is put together. At present the lists come from enumerating four separate dictionaries, and the receivers pair them by index. Once some IDs are skipped, every list has to skip the same ones, so I determine the list of reporting IDs once and derive nicknames, pings, states and both progress lists from it. The order still follows the keys of participantPings, so with nobody silent the PlayerIDs, Nicknames and Ping lists are what they are today.

For the limit I pick 5 seconds. The loop runs every 0.73 s, so this allows about six reports in a row to go missing before a participant disappears from the table. A participant who is pushing a large asset may well have delayed reports, and I would rather be slow to call someone silent than have rows flicker. Since the right number depends on the network, it is a serialized field next to the existing counter and can be tuned without a rebuild.

A tunable number can also be set badly. With 0.5, a perfectly healthy participant whose last report is 0.73 s old would count as silent, and rows would come and go. So any positive setting is raised to at least 2 seconds, and in that case the 0.73 s old report is kept. Zero or anything below it means the check is off, and the host then lists everyone it has a record for, just as it does now. The comparison is strict, so a report exactly 5.0 seconds old is still passed on.

I use Time.unscaledTime for both the arrival time and the age. Scaled time would slow down or stop if something changes the time scale, and silence should be measured in real seconds. If the host itself freezes for longer than the limit, the first broadcast afterwards could be short or empty, depending on whether the waiting reports are handled before the timer fires. They probably are, and if not, the rows come back with the following reports.

On the clients, a participant missing from the message is simply not touched by it. Their last ping, nickname and transfer state probably stay on display, which is no worse than receiving the same old values again and again. What goes away is the false sign of life. I deliberately do not announce a disconnect from here, because noticing a lost participant is probably handled elsewhere, and this class should only stop contradicting it.

The remaining pieces follow from the new record. When AClientLeft arrives, the arrival time has to be removed with the other four entries, otherwise it would linger for someone who is gone. The upload code in VNetShare calls ForcePingNow through Instance(), and that call needs no change: a forced exchange applies the same silence check as a timed one. The comments that speak of the whole table and of four dictionaries become wrong, so they are reworded.

A test should fix the boundary and the pairing. With the limit at 5, a report aged 5.0 is listed and one aged 5.1 is not. With 0.5, a report aged 0.73 is listed, and with 0 a report of any age is listed. For the pairing, three participants with distinct pings and states, the middle one silent, should give five lists of two entries plus two IDs, each entry matching its ID. Finally, a new report from the silent one should bring its row back in its old position, because its key never leaves participantPings.

@@ -1,10 +1,11 @@
 /*
  * Collects each collab participant's round-trip ping and asset upload/download state on the server
- * and rebroadcasts the whole table to every client. On joining as a client, NetworkEventCallback
- * registers both message handlers and starts distributePingLoop on a repeating timer. On each tick
- * a connected client sends its own Message_ClientToServer_Ping, and an instance that is also the
- * server broadcasts a Message_ServerToClient_Ping built from the four per-participant
- * dictionaries. ReceivedPingFromClient fills those dictionaries on the server, and
+ * and rebroadcasts the table to every client, without the participants whose own reports have
+ * stopped arriving. On joining as a client, NetworkEventCallback registers both message handlers
+ * and starts distributePingLoop on a repeating timer. On each tick a connected client sends its
+ * own Message_ClientToServer_Ping, and an instance that is also the server broadcasts a
+ * Message_ServerToClient_Ping built from the per-participant dictionaries.
+ * ReceivedPingFromClient fills those dictionaries on the server, and
  * ReceivedPingsFromServer pushes each row into CollabState and CollabControlWindow on every
  * client. Leaving stops the timer and the handlers, and a departing client's records are dropped.
  */
@@ -22,8 +23,35 @@
     [SerializeField]
     private int participantPingCounter = 0;
 
+    /// <summary>
+    /// Number of participants that were left out of the latest broadcast because they had fallen
+    /// silent. It is serialized so it can be watched in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private int silentParticipantCounter = 0;
+
+    /// <summary>
+    /// Seconds without a report after which the server stops passing on a participant's last known
+    /// values. Zero or less switches this off, so every recorded participant is always listed.
+    /// Positive values below shortestSilenceLimitSeconds are raised to it.
+    /// </summary>
+    [SerializeField]
+    private float silenceLimitSeconds = 5f;
+
+    /// <summary>
+    /// Reports arrive about 0.73 s apart. A limit close to that would make healthy participants
+    /// drop in and out of the broadcast.
+    /// </summary>
+    private const float shortestSilenceLimitSeconds = 2f;
+
     //States to retain on the client
     private Dictionary<ulong, int> participantPings = new();
+
+    /// <summary>
+    /// Holds the Time.unscaledTime at which the server received each participant's latest report.
+    /// It is written and cleared together with participantPings, so both have the same keys.
+    /// </summary>
+    private Dictionary<ulong, float> participantLastReportTimes = new();
 
     /// <summary>
     /// Holds the last upload/download state byte reported by each participant, keyed by the same
@@ -132,7 +160,7 @@
     /// <summary>
     /// Called by InvokeRepeating every 0.73 s after joining, and by ForcePingNow. On a host both
     /// branches run in the same tick: the host sends its own report as a client message and also
-    /// broadcasts the table collected so far.
+    /// broadcasts the table collected so far, minus the participants who have fallen silent.
     /// </summary>
     private void distributePingLoop()
     {
@@ -159,16 +187,31 @@
         // Only the server fills the participant dictionaries, so only the server broadcasts them.
         if (NetworkServer.active)
         {
-            // The third argument makes Mirror send only to ready connections. Each list comes from
-            // enumerating a separate dictionary, and receivers pair the lists purely by index.
+            // Receivers take a listed participant as one whose data is flowing, so participants
+            // who stopped reporting must not be listed with their old values.
+            List<ulong> reportingIDs = getReportingParticipants();
+
+            //Wire to HUD
+            silentParticipantCounter = participantPings.Count - reportingIDs.Count;
+
+            // The third argument makes Mirror send only to ready connections. Receivers pair the
+            // lists purely by index, so every list is built from the same list of IDs.
             NetworkServer.SendToAll(new Message_ServerToClient_Ping
             {
-                Nicknames = getNicknames(participantPings.Keys.ToList()),
-                PlayerIDs = participantPings.Keys.ToList(),
-                Ping = participantPings.Values.ToList(),
-                UploadDownloadState = participantUploadDownloadStates.Values.ToList(),
-                UploadStateDetails = participantUploadProgressDetails.Values.ToList(),
-                DownloadStateDetails = participantDownloadProgressDetails.Values.ToList()
+                Nicknames = getNicknames(reportingIDs),
+                PlayerIDs = reportingIDs,
+                Ping = reportingIDs
+                    .Select(steamID => participantPings[steamID])
+                    .ToList(),
+                UploadDownloadState = reportingIDs
+                    .Select(steamID => participantUploadDownloadStates[steamID])
+                    .ToList(),
+                UploadStateDetails = reportingIDs
+                    .Select(steamID => participantUploadProgressDetails[steamID])
+                    .ToList(),
+                DownloadStateDetails = reportingIDs
+                    .Select(steamID => participantDownloadProgressDetails[steamID])
+                    .ToList()
             }, Channels.Reliable, true);
         }
     }
@@ -188,6 +231,40 @@
             }
         }
         return updatedNicknames;
+    }
+
+    /// <summary>
+    /// Returns the IDs of all participants who have not fallen silent, in the order in which
+    /// participantPings enumerates them. The records of silent participants are kept, so they are
+    /// listed again as soon as their next report arrives.
+    /// </summary>
+    private List<ulong> getReportingParticipants()
+    {
+        List<ulong> reportingIDs = new List<ulong>();
+        foreach (ulong steamID in participantPings.Keys)
+        {
+            if (!hasFallenSilent(steamID))
+            {
+                reportingIDs.Add(steamID);
+            }
+        }
+        return reportingIDs;
+    }
+
+    /// <summary>
+    /// True when the latest report of a recorded participant is older than the silence limit.
+    /// Always false while the limit is switched off.
+    /// </summary>
+    private bool hasFallenSilent(ulong steamID)
+    {
+        if (silenceLimitSeconds <= 0f)
+        {
+            return false;
+        }
+
+        float limitSeconds = Mathf.Max(silenceLimitSeconds, shortestSilenceLimitSeconds);
+        float secondsSinceReport = Time.unscaledTime - participantLastReportTimes[steamID];
+        return secondsSinceReport > limitSeconds;
     }
 
     void ReceivedPingFromClient(
@@ -206,6 +283,9 @@
             participantUploadDownloadStates[steamID] = ping.UploadDownloadState;
             participantUploadProgressDetails[steamID] = ping.UploadStateDetails;
             participantDownloadProgressDetails[steamID] = ping.DownloadStateDetails;
+
+            // Arrival time on the server, so the clients' clocks play no part in the silence check.
+            participantLastReportTimes[steamID] = Time.unscaledTime;
         }
 
         //Wire to HUD
@@ -268,6 +348,7 @@
                 collabControlWindow.SetUploadingDownloading(steamIDForPing, bUploading, bDownloading, uploadProgress, downloadProgress);
 
                 //We received a message about this participant, that means their data is flowing normally.
+                //The server leaves out participants who fell silent, unless its silence limit is switched off.
                 CollabParticipant updatedPingParticipant = SingletonMonoBehaviour<CollabState>.Instance().GetParticipantBySteamID(steamIDForPing);
                 // Only participants that CollabState knows and currently marks as not connected
                 // trigger NotifyConnected; unknown IDs are passed over.
@@ -298,9 +379,13 @@
         }
         else if (networkEvent == NetworkEventType.AClientLeft)
         {
-            // The leaving participant's SteamID is removed from all four dictionaries, so the next
+            // The leaving participant's SteamID is removed from all five dictionaries, so the next
             // broadcast no longer lists them.
             var participantData = (NetworkEventData_ParticipantJoinedLeft)networkEventData;
+            if (participantLastReportTimes.ContainsKey(participantData.SteamID))
+            {
+                participantLastReportTimes.Remove(participantData.SteamID);
+            }
             if (participantPings.ContainsKey(participantData.SteamID))
             {
                 participantPings.Remove(participantData.SteamID);
